When a guard throws during a strict mode switch, the orchestrator logs it, reports it in `guard.strictModeChanged` and moves on. After that nothing remembers which guards are out of step, and the only remedy is a full `ApplyAsync`, which calls the healthy guards again too.

Callers should be able to read the guards that failed in the last completed switch through `FailedGuards`, and call `RetryFailedAsync` to reapply the current mode to just those. It returns how many still fail and broadcasts the usual event with every guard's status. With nothing failed, it returns 0 silently. `ApplyAsync` must behave as it does now.

`ApplyAsync` walks the guards, calls `ApplyStrictMode(strict)` on each, and turns an exception into a tuple with `Ok` false and the exception type name. One bad guard does not stop the others, which is right. But the tuples live in a local list: they feed the event and the returned count, and then they are gone. The orchestrator knows exactly which guards are out of step with the mode it claims, and forgets it as soon as the method returns.

This matters because `_strict` is set before any guard runs, so `IsStrict` answers with the requested mode whatever happened. After a release in which one guard throws, `IsStrict` is false while that guard may still be enforcing its restriction. A caller holding the orchestrator cannot learn that from its state; it has only an integer from the call, and that does not say which guard is missing.

The callers make this sharper. The class state IPC handlers await `_orchestrator.ApplyAsync(false, ct)` and do nothing with the count, so a failed release there passes without anyone acting on it. I am not changing that call here, but it is the kind of place that could use a cheap follow-up, and today there is none to offer it.

The existing remedy is to call `ApplyAsync` again with the same value. That works only by putting every guard through the switch a second time, including those that already succeeded. Whether a repeated call is harmless depends on each guard, and I would rather not make recovery of one guard depend on the repeat behaviour of all of them.

So I want the orchestrator to keep the last results and offer two things on top: a list of the guards that failed, and a way to reapply the current mode to those alone. I considered an automatic second attempt inside `ApplyAsync`. I decided against it because it would change how often guards are called and what count comes back for existing callers, and an immediate repeat would probably hit the same cause anyway. Leaving the moment of the retry to the caller is more useful.

Both entry points need the same loop, the same event and the same log line, so I put that body into one private method, `RunGuardsAsync`, taking a nullable `requested`. A value means a full switch to that mode; null means a retry in whatever mode is current. `ApplyAsync` becomes a thin wrapper that counts the successes, `RetryFailedAsync` one that counts the failures. Returning the remaining failures suits a retry, since 0 then simply means everything is in step.

The mode for a retry has to be read inside `_applyLock`. If `RetryFailedAsync` took `IsStrict` first and then waited for the lock, a switch in the opposite direction could finish in between, and the retry would push guards back into the old mode. With `strict = requested ?? _strict` evaluated under the lock, a retry that waits behind a switch sees the new mode and that switch's own results.

Matching old results to guards needs some care. I could key them by `GuardId`, but nothing in this loop requires those ids to be unique. Position is safer: results are stored in the order the guards were visited, and a retry uses the same mode as the pass that produced them, hence the same `sequence`, forwards or reversed. `previous[results.Count]` is therefore the earlier result of the guard at hand. If it was Ok it is carried over and the guard is not called.

Take guards A, B and C in stored order, with B throwing `IOException` on release. At present `ApplyAsync(false, ct)` visits C, B, A, publishes C ok, B failed with `IOException`, A ok, and returns 2. A second `ApplyAsync(false, ct)` calls all three again. Under the new code the first call gives the same event content and the same 2, and `FailedGuards` then holds just B. `RetryFailedAsync` calls only B; if it succeeds, the event lists C, B, A all ok, the method returns 0 and `FailedGuards` is empty. If B throws again, it returns 1 and B stays listed.

I deliberately let the retry event carry all guards rather than just the retried ones. The payload is a `StrictModeChangedPayload` with a `Guards` list, and subscribers are used to that list covering the full set. A shorter list under the same event name could probably be misread as guards having vanished. The record shapes stay as they are; I only drop the tuple and collect `GuardApplyStatus` directly, so the field names and values sent are unchanged.

When there is nothing to retry, the method returns before touching a guard or publishing anything. That covers three cases with one check: no switch has happened yet, the last switch succeeded fully, or there are no guards at all. In each, `previous.All(r => r.Ok)` is true, for an empty list as well, and the count of failures is 0. An event saying the mode changed would be noise there.

`FailedGuards` should not wait for slow guards. It takes only `_lock`, as `IsStrict` does, and reads a list that is replaced as a whole at the end of a pass. While a switch is running it therefore shows the previous completed pass, never a half-filled mixture, and its comment says so. The price is that during a switch `IsStrict` may already show the new mode while the list still belongs to the old one, which I find acceptable.

Results are stored before the event is published. If publishing throws or is cancelled, the guards have already been acted on, so the record of failures should survive, and it does. The consequence is that a later retry with no failures left will not resend the lost event; it is a retry of guards, not of notifications.

Tests should pin down that a retry calls only the failed guard, with the current mode, and that its event lists every guard in the same order as the switch before it. I would also cover a guard that fails twice, a retry before any switch giving 0 with no event, and a failed entry followed by a successful release leaving nothing to retry. Finally, a check on `ApplyAsync` with one failing guard should confirm that its count, visiting order and event are what they are today.

@@ -14,6 +14,8 @@
 ///
 /// 각 Guard 의 예외는 수집해 Error 필드로 보고하며, 한 Guard 실패가 나머지 Guard 적용을 차단하지 않는다.
 /// 전환 직후 <c>guard.strictModeChanged</c> 이벤트로 Guard 별 Ok/Error 를 브로드캐스트한다.
+/// 마지막 결과는 보관되어 <see cref="FailedGuards"/> 로 조회할 수 있고,
+/// <see cref="RetryFailedAsync"/> 로 실패한 Guard 만 다시 적용할 수 있다.
 /// </summary>
 public sealed class GuardOrchestrator
 {
@@ -23,6 +25,8 @@
     private readonly IEventBus _eventBus;
     private readonly ILogger _logger;
     private bool _strict;
+    // 마지막으로 끝난 적용의 Guard 별 결과(적용한 순서대로). 내용을 고치지 않고 목록째 교체한다.
+    private IReadOnlyList<GuardApplyStatus> _lastResults = Array.Empty<GuardApplyStatus>();
 
     public GuardOrchestrator(
         IEnumerable<IStrictModeGuard> guards,
@@ -66,6 +70,18 @@
     public bool IsStrict { get { lock (_lock) return _strict; } }
     public int GuardCount => _guards.Count;
 
+    /// <summary>
+    /// 마지막으로 끝난 적용에서 실패한 Guard 의 ID 목록. 적용한 적이 없거나 모두 성공했으면 비어 있다.
+    /// 적용이 진행 중이어도 기다리지 않고 직전 결과를 돌려준다.
+    /// </summary>
+    public IReadOnlyList<string> FailedGuards
+    {
+        get
+        {
+            lock (_lock) return _lastResults.Where(r => !r.Ok).Select(r => r.Guard).ToArray();
+        }
+    }
+
     public sealed record StrictModeChangedPayload(
         bool Strict,
         string AppliedAt,
@@ -79,38 +95,78 @@
     /// </summary>
     public async Task<int> ApplyAsync(bool strict, CancellationToken ct)
     {
-        // The flag is set before any guard runs, so IsStrict reports the requested mode even when
-        // some guards fail.
-        var results = new List<(string Guard, bool Ok, string? Error)>(_guards.Count);
+        var results = await RunGuardsAsync(strict, ct).ConfigureAwait(false);
+        // Counts successes only, e.g. 4 guards with one failure returns 3.
+        return results.Count(r => r.Ok);
+    }
+
+    /// <summary>
+    /// 마지막 적용에서 실패한 Guard 에게만 현재 모드를 다시 적용하고, 여전히 실패한 Guard 수를 반환한다.
+    /// 이벤트에는 모든 Guard 의 최신 상태가 담긴다. 실패한 Guard 가 없으면 이벤트 없이 0 을 반환한다.
+    /// </summary>
+    public async Task<int> RetryFailedAsync(CancellationToken ct)
+    {
+        var results = await RunGuardsAsync(null, ct).ConfigureAwait(false);
+        return results.Count(r => !r.Ok);
+    }
+
+    // requested 가 있으면 그 모드로 전체 Guard 를 적용하고, null 이면 현재 모드로 실패한 Guard 만 재시도한다.
+    private async Task<IReadOnlyList<GuardApplyStatus>> RunGuardsAsync(bool? requested, CancellationToken ct)
+    {
+        var results = new List<GuardApplyStatus>(_guards.Count);
+        bool strict;
         lock (_applyLock)
         {
-            lock (_lock) _strict = strict;
+            IReadOnlyList<GuardApplyStatus> previous;
+            lock (_lock)
+            {
+                // The flag is set before any guard runs, so IsStrict reports the requested mode
+                // even when some guards fail.
+                strict = requested ?? _strict;
+                _strict = strict;
+                previous = _lastResults;
+            }
+
+            if (requested is null && previous.All(r => r.Ok))
+            {
+                return previous;
+            }
 
             // Enumerable.Reverse yields a reversed sequence without touching _guards; List.Reverse
             // would reorder the stored list in place.
             IEnumerable<IStrictModeGuard> sequence = strict ? _guards : Enumerable.Reverse(_guards);
             foreach (var g in sequence)
             {
+                // A retry runs in the same mode as the previous pass, hence in the same sequence,
+                // so earlier results are matched by position rather than by GuardId.
+                if (requested is null && previous[results.Count].Ok)
+                {
+                    results.Add(previous[results.Count]);
+                    continue;
+                }
+
                 try
                 {
                     g.ApplyStrictMode(strict);
-                    results.Add((g.GuardId, true, null));
+                    results.Add(new GuardApplyStatus(g.GuardId, true, null));
                 }
                 catch (Exception ex)
                 {
                     _logger.Warning(ex, "GuardOrchestrator {Guard} ApplyStrictMode 실패", g.GuardId);
                     // Only the exception type name is reported to clients; the full exception goes to
                     // the log above.
-                    results.Add((g.GuardId, false, ex.GetType().Name));
+                    results.Add(new GuardApplyStatus(g.GuardId, false, ex.GetType().Name));
                 }
             }
+
+            lock (_lock) _lastResults = results;
         }
 
         // guard.strictModeChanged 이벤트 브로드캐스트
         var payload = new StrictModeChangedPayload(
             Strict: strict,
             AppliedAt: DateTimeOffset.UtcNow.ToString("O"),
-            Guards: results.Select(r => new GuardApplyStatus(r.Guard, r.Ok, r.Error)).ToArray());
+            Guards: results);
         var ev = RpcEnvelopeExtensions.WithParams(
             Guid.NewGuid().ToString("N"), "event", "guard.strictModeChanged", payload,
             RpcEnvelopeExtensions.CamelCaseOptions);
@@ -121,7 +177,6 @@
         var okCount = results.Count(r => r.Ok);
         _logger.Information("GuardOrchestrator strict={Strict} — {Ok}/{Total} 적용 완료",
             strict, okCount, results.Count);
-        // Counts successes only, e.g. 4 guards with one failure returns 3.
-        return okCount;
+        return results;
     }
 }
